When several special order statuses are flagged final, the status list only hands back the first one, so callers that select or exclude finished orders by ID can miss the rest. Let callers get the IDs of all final statuses, leaving existing lookups unchanged.

FinalStatus is documented as returning the first status flagged final, with later ones never returned and null when none is. So the list allows several final statuses, but this lookup exposes just one. The remote data access code reads FinalStatusID into a single int, which probably follows the same first-match rule. Code that treats that one value as "the order is finished" would overlook orders sitting in a second final status.

I want the list itself to answer the question, since it holds the flags. Changing FinalStatus to return a collection would break anything that expects one status, so I add a separate read-only property, FinalStatusIDs, next to it. It returns IDs rather than status objects because an ID is what the data access code already takes from this list. A List<int> is enough and needs only the System.Collections.Generic import. The comment on FinalStatus should also point to the new property, because that is where a reader learns that later final statuses are skipped.

Take statuses with ID 3 (not final), 5 (final) and 8 (final), in that order. Today FinalStatus gives the status with ID 5, and 8 never comes out of it. With the new property, FinalStatusIDs gives 5 and 8, while FinalStatus still gives the status with ID 5. If only 3 is in the list, FinalStatus is null and FinalStatusIDs is empty, so a real status with ID 0 would also be distinguishable from having no final status at all.

The result is built afresh on each read, so a caller may alter it without touching the statuses, and a flag changed between reads is picked up. IDs come in list order, and I do not remove duplicates: two final entries sharing an ID appear twice. Tests should pin down the empty list, no final status, one final status, and several final ones mixed with others, checking the order as well as the values. Existing callers need no change; whether the data access code should move to the full set is a separate decision that still has to be checked against its queries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using WeltaRia.WebCommon;
@@ -9,8 +10,26 @@
         private const short m_iBinarySerializeVersion = 1;
 
         /// <summary>
-        /// Returns the first status flagged final; if several are flagged, later ones are never
-        /// returned. Null when none is.
+        /// Returns the ID of every status flagged final, in list order; empty when none is.
+        /// </summary>
+        public List<int> FinalStatusIDs
+        {
+            get
+            {
+                var oReturn = new List<int>();
+
+                foreach (var oData in this)
+                    // collect every status labeled with the flag
+                    if (oData.IsFinal)
+                        oReturn.Add(oData.ID);
+
+                return oReturn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first status flagged final, or null when none is. If several are flagged,
+        /// later ones are never returned here; FinalStatusIDs covers them all.
         /// </summary>
         public SpecialOrderStatusDynamic FinalStatus
         {
